Startup switches Unity's multi-touch setting off for the whole process, and the End cleanup method does nothing, so whatever runs after the game is left with single touch only. End should put multi-touch back to the value it had before the game started, even if Startup ran more than once. Calling End when nothing was started should change nothing.

Startup assigns false to UnityEngine.Input.multiTouchEnabled without looking at what the setting was. That property is static in Unity, so it belongs to the running player and not to this facade, and the assignment outlasts the game session. End is documented as the cleanup function for after the game finishes, yet its body is empty. Nothing in the pair ever hands the setting back, and by the time End runs the earlier value is already lost, because Startup never kept it.

The simplest fix would be for End to assign true, since that is Unity's usual default. I don't want that: if the setting was already false before Startup, End would switch on something that was off, which is a new side effect and not a cleanup. So Startup has to read the value before overwriting it, and End has to write that same value back. I also keep End to this one setting. Startup prepares input, the orientation and two subsystems as well, but what undoing those would involve is defined elsewhere and has to be checked separately, so guessing at it here would be risky.

The case that needs care is a repeated Startup. Suppose multi-touch is true at first. The first call sees true and sets false; a second call would see false, and if it saved that, End would restore the wrong value. A saved value therefore needs a flag beside it, so that only the first Startup since the last End records anything. Repeated calls still assign false and still send the "startup" notification, so Startup itself behaves as it does now for its callers. The flag also makes End safe to call without a Startup before it, or twice in a row: it finds nothing saved and leaves the setting alone. End clears the flag, so a later Startup records a fresh value.

With multi-touch true beforehand, Startup followed by End leaves it false today; with the new lines it ends up true. With it false beforehand, the result is false both now and afterwards, which is exactly where an unconditional true would go wrong. One consequence to accept is that if other code changes the setting while the game is running, End overrides that with the value from before Startup. For a cleanup method I think that is the right reading. Whether anything calls End at the moment still has to be checked, since the restore only happens when it is called.

Plain instance fields are enough, because the static constructor puts a single facade in m_instance and Startup and End both work on that object. Tests should pin down the setting after Startup and End for both starting values, after two Startups and one End, and after End alone. One more should change the setting between two full start and end rounds, to show that the second round restores its own value and not the first one's.

@@ -25,6 +25,17 @@
     /// </summary>
     public class GameFacade : Facade
     {
+        /// <summary>
+        /// Unity's multi-touch setting as it was before Startup turned it off. Only meaningful
+        /// while m_multiTouchSaved is true.
+        /// </summary>
+        private bool m_previousMultiTouch;
+
+        /// <summary>
+        /// True from the first Startup until End has put the multi-touch setting back.
+        /// </summary>
+        private bool m_multiTouchSaved;
+
         /// <summary>
         /// C# runs a static constructor once, before the first instance is created or any static
         /// member is referenced. So m_instance already holds a GameFacade whenever Instance is read
@@ -450,6 +461,14 @@
             // screen set to landscape and both subsystems initialized.
             InputMng.instance.Stop();
             Main.instance.SetSceenLandscape();
+            // The setting is global to the player, so its value is kept for End to restore. A
+            // repeated Startup must not save again, because it would only see the false assigned
+            // below by the first call.
+            if (!m_multiTouchSaved)
+            {
+                m_previousMultiTouch = UnityEngine.Input.multiTouchEnabled;
+                m_multiTouchSaved = true;
+            }
             // With multi-touch disabled, Unity reports only one touch, so input handling sees at
             // most one finger at a time.
             UnityEngine.Input.multiTouchEnabled = false;
@@ -463,9 +482,17 @@
 
         /// <summary>
         /// 游戏结束后的清理函数
+        /// Restores the multi-touch setting that Startup changed. Without a preceding Startup, or
+        /// when called a second time, it does nothing.
         /// </summary>
         public void End()
         {
+            if (m_multiTouchSaved)
+            {
+                UnityEngine.Input.multiTouchEnabled = m_previousMultiTouch;
+                // Cleared so that a later Startup saves the value current at that time.
+                m_multiTouchSaved = false;
+            }
         }
     }
 }
